The assembler and C batch generators each build the same batch preamble by hand. Both set the working directory and batch path from the source, switch drive, cd into the source folder, prepend the SDK bin folder to PATH and delete the earlier build outputs. The only difference is that the assembler batch also deletes a.s. Because the two copies can drift apart, a fix to the preamble has to be made twice. The preamble should live in one place. Every generated batch file must stay line for line what it is today.

Create_batch_S and Create_batch_C each start the same way. They build a FileInfo for the source and take its Directory. They derive batchFullPath from the source path plus ".bat" and store workingFullDirectory. Then each opens a StreamWriter in code page 932 and writes the drive root line, the quoted cd, the set PATH line and a run of "if exist ... del ..." lines. The two runs match except that the assembler generator also deletes a.s, and does so first. Everything after that point, the compiler, assembler, linker and objdump commands, really does differ between the two.

The cost is plain. The comments that explain the drive switch, the PATH prefix and the stale-output deletion live only in the S copy, while the C copy repeats the code without them. If the preamble ever needs to change, for a new output file or a different PATH order, both methods have to be edited the same way, and nothing checks that they were.

I want one private helper that takes the source path, the SDK path and a flag for deleting a.s. It sets workingFullDirectory and batchFullPath, opens the writer, writes the shared lines and returns the open writer. Each generator then wraps the call in its own using statement, so the writer is still closed the same way it is now. The existing comments move into the helper, which leaves one annotated copy. A bool for the a.s line is the smallest honest way to express the one difference. A list of file names would push the padded spacing of lines like "if exist a.o   del a.o" out to the callers. I also want the S batch to keep deleting a.s before a.lst, so the batch text stays identical.

I could go further and fold the repeated "if  %errorlevel% neq 0 goto L_END" lines and the "echo OK" / ":L_END" tail into helpers too. I leave those alone. Those lines sit between commands that differ per generator. The S method notes there that objdump goes unchecked, and pulling them out would scatter the command sequence that a reader most wants to see whole. The preamble is the block that is copied wholesale, so that is where the duplication comes out.

One ordering detail matters. Create_batch_C builds its linkerScript FileInfo from workingFullDirectory before it opens the writer. After the change that field is only set inside the helper, so the linker script lookup has to move inside the using block, after the call. It is only read later, when the ld command line is assembled, so moving it changes nothing observable. The C method still needs its own FileInfo for fi.Name in the gcc line, and so does the S method. fileName is still derived directly from srcFullPath. The String s that both methods used to declare on the set PATH line now has to be declared where it is first needed.

Nothing a caller sees should change. Do_build still reads workingFullDirectory and batchFullPath right after the generator returns, and the helper sets them before it opens the file, just as before. The public method names and signatures stay as they are. NorriFenForm only goes through Do_build and checkBuildError, so nothing outside this class is affected.

Take a concrete case. For C:\work\main.c the C batch today is C:\work\main.c.bat. It begins with "C:", then cd "C:\work", the set PATH line, and deletes of a.lst, a.o, a.elf and a.lst.txt, with no a.s line. With the helper called with false, those are exactly the lines written. For C:\work\start.S the batch is C:\work\start.S.bat, and the same preamble is preceded in the delete run by "if exist a.s   del a.s". The helper called with true writes that line in the same position.

A test should generate both batches for a source in a folder whose name contains a space. It should compare the files byte for byte with what the old generators produced, encoding included. It should also check that workingFullDirectory and batchFullPath hold the same values afterwards. A second case should place a mylinkerscript.ld beside a .c source and confirm that the --script option still appears on the ld line.

@@ -103,30 +103,10 @@
         public void Create_batch_S(string srcFullPath,string sdkpath)
         {
             FileInfo  fi = new FileInfo(srcFullPath);
-            DirectoryInfo di = fi.Directory;
-            // The batch path is the full source path plus ".bat", e.g. C:\work\start.S gives
-            // C:\work\start.S.bat.
-            FileInfo bi = new FileInfo(srcFullPath + ".bat");
-            workingFullDirectory = di.FullName;
-            batchFullPath = bi.FullName;
-
-            using (StreamWriter sw = new StreamWriter(batchFullPath, false, Encoding.GetEncoding(932)))
-            {
-                // The first batch line is the drive root, such as "C:", which switches drives
-                // before the cd, since cd alone does not change the current drive.
-                sw.WriteLine(di.Root.ToString().TrimEnd('\\'));
-                sw.WriteLine("cd \"" + workingFullDirectory + "\"");
-                // Prepending the SDK bin folder lets the xc32 tools be called by bare name.
-                String s = @"set PATH="+sdkpath+"\\bin;%PATH%";
-                sw.WriteLine(s);
-                // Earlier outputs are deleted first, so files left after a failed step cannot be
-                // taken for this run's results.
-                sw.WriteLine("if exist a.s   del a.s");
-                sw.WriteLine("if exist a.lst del a.lst");
-                sw.WriteLine("if exist a.o   del a.o");
-                sw.WriteLine("if exist a.elf del a.elf");
-                sw.WriteLine("if exist a.lst.txt del a.lst.txt");
-                s = "xc32-gcc \"" + fi.Name + "\"";
+
+            using (StreamWriter sw = open_batch(srcFullPath, sdkpath, true))
+            {
+                String s = "xc32-gcc \"" + fi.Name + "\"";
                 // The compiler's standard output is redirected into a.s, the file the assembler
                 // step reads.
                 s += @" -S -mprocessor=32MX270F256B -I""./include"">a.s";
@@ -153,24 +133,14 @@
             // With -S and no -o, gcc names its output after the source, e.g. main.c gives main.s,
             // which is why the assembler step uses this name.
             String fileName =Path.GetFileNameWithoutExtension(srcFullPath);
-            DirectoryInfo di = fi.Directory;
-            FileInfo bi = new FileInfo(srcFullPath + ".bat");
-            workingFullDirectory = di.FullName;
-            batchFullPath = bi.FullName;
-            // Only a linker script with exactly this name in the source folder is picked up, and
-            // it is passed to the linker only when present.
-            FileInfo linkerScript = new FileInfo(workingFullDirectory + @"\mylinkerscript.ld");
-
-            using (StreamWriter sw = new StreamWriter(batchFullPath, false, Encoding.GetEncoding(932)))
-            {
-                sw.WriteLine(di.Root.ToString().TrimEnd('\\'));
-                sw.WriteLine("cd \"" + workingFullDirectory + "\"");
-                String s = @"set PATH="+sdkpath+"\\bin;%PATH%";
-                sw.WriteLine(s);
-                sw.WriteLine("if exist a.lst del a.lst");
-                sw.WriteLine("if exist a.o   del a.o");
-                sw.WriteLine("if exist a.elf del a.elf");
-                sw.WriteLine("if exist a.lst.txt del a.lst.txt");
+
+            using (StreamWriter sw = open_batch(srcFullPath, sdkpath, false))
+            {
+                // Only a linker script with exactly this name in the source folder is picked up,
+                // and it is passed to the linker only when present. workingFullDirectory has just
+                // been set by open_batch.
+                FileInfo linkerScript = new FileInfo(workingFullDirectory + @"\mylinkerscript.ld");
+                String s;
                 
                 s = "xc32-gcc -G0 -g -mprocessor=32MX270F256B -O0 -falign-functions -mno-mips16 -falign-labels -S -I\"./include\" ";
                 s += "\"" + fi.Name + "\"";
@@ -203,6 +173,41 @@
                 sw.WriteLine(":L_END");
             }
             Console.WriteLine(workingFullDirectory);
+        }
+
+        /// <summary>
+        /// Sets workingFullDirectory and batchFullPath for srcFullPath, opens the batch and writes
+        /// the lines every generator starts with. The caller owns the returned writer and closes
+        /// it with using.
+        /// </summary>
+        private StreamWriter open_batch(string srcFullPath, string sdkpath, bool deleteAsmOutput)
+        {
+            FileInfo  fi = new FileInfo(srcFullPath);
+            DirectoryInfo di = fi.Directory;
+            // The batch path is the full source path plus ".bat", e.g. C:\work\start.S gives
+            // C:\work\start.S.bat.
+            FileInfo bi = new FileInfo(srcFullPath + ".bat");
+            workingFullDirectory = di.FullName;
+            batchFullPath = bi.FullName;
+
+            StreamWriter sw = new StreamWriter(batchFullPath, false, Encoding.GetEncoding(932));
+            // The first batch line is the drive root, such as "C:", which switches drives
+            // before the cd, since cd alone does not change the current drive.
+            sw.WriteLine(di.Root.ToString().TrimEnd('\\'));
+            sw.WriteLine("cd \"" + workingFullDirectory + "\"");
+            // Prepending the SDK bin folder lets the xc32 tools be called by bare name.
+            sw.WriteLine(@"set PATH="+sdkpath+"\\bin;%PATH%");
+            // Earlier outputs are deleted first, so files left after a failed step cannot be
+            // taken for this run's results. Only the assembler batch writes a.s.
+            if (deleteAsmOutput)
+            {
+                sw.WriteLine("if exist a.s   del a.s");
+            }
+            sw.WriteLine("if exist a.lst del a.lst");
+            sw.WriteLine("if exist a.o   del a.o");
+            sw.WriteLine("if exist a.elf del a.elf");
+            sw.WriteLine("if exist a.lst.txt del a.lst.txt");
+            return sw;
         }
 
         public bool Do_build(string srcPath,string sdkpath)
